Reading a tall or wide screenshot fails outright today. Any image larger than the OCR engine's maximum in either dimension gets the message "Crop this screenshot…", even when its text would still read well at a smaller size. Such images should be scaled down to fit, keeping their proportions, and then read. Cropping should be asked for only when the scaled image gives no text.

After decoding the picked file, the handler compares `decoder.PixelWidth` and `decoder.PixelHeight` with `OcrEngine.MaxImageDimension`. If either is larger, it throws "Crop this screenshot to the question and answer, then try again." before any bitmap is produced. A full-page capture, or a screenshot from a high-resolution display, can pass the 20,000,000-byte file check and still fail here. The user then has to leave the app, crop, save and pick the file again, even though the engine could read the text at a somewhat smaller size.

The decoder can already shrink the image while it produces the software bitmap. So I compute one scale factor: the smaller of 1, the maximum divided by the width, and the maximum divided by the height. Using a single factor keeps the aspect ratio, and it makes both dimensions fit at once. When the factor is below 1, I build a `BitmapTransform` with the scaled width and height, floored and at least 1, using Fant interpolation because it keeps small glyphs clearer when shrinking. I pass the transform through the longer `GetSoftwareBitmapAsync` overload with `IgnoreExifOrientation` and `DoNotColorManage`. Ignoring orientation matches the raw `PixelWidth` and `PixelHeight` that the factor is based on. Images that already fit still go through the existing two-argument call, so their results do not change at all. I could have cropped or tiled the image and run OCR several times instead. That needs stitching of the lines and more awaits during which the revision could change, so that is more than this gap calls for.

Shrinking a very elongated image can make its text too small to read. Rather than guess a minimum size, I let the engine decide. If the image was scaled and `recognized.Lines.Count` is 0, I throw the same crop message as before, and the catch block shows it only if the user and revision still match. Images that were not scaled and recognize nothing keep their current path into `ImportContextText`. While scaling, the status shows "Reading screenshot (scaled down to fit)…". I guard that update with the same user and revision check, so a superseded read cannot overwrite a newer status. The header comment gains a sentence about the scaling, and the comment above the size check is rewritten, because it would otherwise still say that oversized images are rejected.

Take a maximum of M. An image M/4 wide and 2M tall gets a factor of min(1, 4, 0.5) = 0.5. Today it is rejected with the crop message. With this change it is decoded at M/8 by M and read. An image of exactly M by M gets a factor of 1. It takes the unchanged path, just as it passes the unchanged `>` comparison today.

A test should check the factor for oversize width, oversize height and an image that already fits, including the exact-maximum edge. It should also confirm that an oversized image with no recognized text still ends with the crop message.

@@ -3,7 +3,7 @@
  * recognized lines to ImportContextText. Before the first await it records the signed-in user and
  * bumps contextImportRevision, so a newer read or a user switch turns this read's results and
  * errors into no-ops. Text is imported only if the question and answer boxes still hold what they
- * held at the start.
+ * held at the start. Screenshots larger than the OCR engine's maximum are scaled down to fit.
  */
 using System.IO;
 using System.Net.Http;
@@ -40,11 +40,22 @@
             var file = await StorageFile.GetFileFromPathAsync(dialog.FileName);
             using var stream = await file.OpenReadAsync();
             var decoder = await BitmapDecoder.CreateAsync(stream);
-            // Images larger than the engine's maximum in either dimension are rejected here rather
-            // than handed to RecognizeAsync.
-            if (decoder.PixelWidth > OcrEngine.MaxImageDimension || decoder.PixelHeight > OcrEngine.MaxImageDimension) throw new InvalidOperationException("Crop this screenshot to the question and answer, then try again.");
-            using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+            // Images larger than the engine's maximum in either dimension are scaled down by one
+            // factor, keeping their aspect ratio, rather than handed to RecognizeAsync as they are.
+            var scale = Math.Min(1.0, Math.Min((double)OcrEngine.MaxImageDimension / decoder.PixelWidth, (double)OcrEngine.MaxImageDimension / decoder.PixelHeight));
+            var transform = new BitmapTransform();
+            if (scale < 1.0) {
+                transform.ScaledWidth = (uint)Math.Max(1.0, Math.Floor(decoder.PixelWidth * scale));
+                transform.ScaledHeight = (uint)Math.Max(1.0, Math.Floor(decoder.PixelHeight * scale));
+                transform.InterpolationMode = BitmapInterpolationMode.Fant;
+                if (user == cloud.UserId && revision == contextImportRevision) ContextQuickAddStatus.Text = "Reading screenshot (scaled down to fit)…";
+            }
+            using var bitmap = scale < 1.0
+                ? await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage)
+                : await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
             var recognized = await engine.RecognizeAsync(bitmap);
+            // A scaled-down image that yields no text most likely shrank its text too far to read.
+            if (scale < 1.0 && recognized.Lines.Count == 0) throw new InvalidOperationException("Crop this screenshot to the question and answer, then try again.");
             if (user == cloud.UserId && revision == contextImportRevision) {
                 // Recognized lines are joined with newlines, one per OCR line, in the order the
                 // engine returned them.
